The trading platform always connects to one fixed demo host on one fixed port, because both are set in the startup code. Anyone who needs another environment has to change the source and rebuild.

Let the connection be chosen at launch with two optional arguments, /server:name and /port:number, each usable on its own and in any letter case. Whatever is left out keeps today's value, and unrelated arguments stay ignored. If the server is blank or the port is not a whole number from 1 to 65535, tell the user which argument is wrong and do not start.

At present Main takes no parameters, and the connection is two plain assignments: ApplicationConfiguration.Server gets a literal demo host name and ApplicationConfiguration.Port gets 8200. Nothing in between can influence them, so a shortcut or script that starts the program with arguments still ends up on the same host. One build serves one environment, which is awkward for a value that naturally differs between a demo, a test and a staging server.

The command line is the smallest way in that fits this entry point. A configuration file would also work, but it would bring a format, a location and a question of precedence into code that now simply fills ApplicationConfiguration. Arguments suit the purpose better: two shortcuts can point at two environments with the same installed program, and nothing is stored between launches. I use the slash-and-colon form because it is familiar on Windows and keeps each option in a single argument, so I don't need to look ahead to the next one.

I let the reading step produce a nullable server and a nullable port, and I keep the existing literals where they are, as the right-hand side of ?? in the assignments. That way the defaults remain next to the theme and image settings, and null plainly means "not given". The two options are independent: giving only a server keeps port 8200, and giving only a port keeps the demo host.

Take a launch with /server:test-host /port:9100. Under the present lines both arguments are dropped, and the configuration holds the demo host and 8200. Under the new lines server is "test-host" and port is 9100, and these are what ApplicationConfiguration receives. A launch with no arguments leaves both null, so the fallback gives exactly the demo host and 8200 as today.

Now take /port:82x0. I don't want to fall back to 8200 here, because someone who asked for a particular endpoint would then be working against another one without knowing it. So an unusable value shows a message box that quotes the whole argument, and Main returns. The same happens for /port:0, /port:70000 and an empty /port:, and for /server: with nothing but spaces after the colon. For the port I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the result doesn't depend on the user's regional settings.

Arguments that match neither prefix are still ignored. This means a misspelt option such as /sever:test-host goes unnoticed and the demo host is used, which is a real drawback. Still, existing shortcuts may carry extra arguments that do no harm today, and refusing them would stop launches that now work. If an option is repeated, the last one wins, provided every occurrence is valid; the first bad value ends the reading.

The check goes right after the culture check and before the display settings are examined. It follows the pattern already there: the result lands in isAllowed and a false value returns. By then the application title is set, so the message box can use it as its caption. The box appears before the visual style and text rendering calls in the later branch, but on that path the program exits and never reaches them, so the rule that they come before any window isn't disturbed. The opening comment speaks of returning early when either of the first two checks fails, so it has to count the new one too.

One assumption needs checking: Port accepts the literal 8200, and I take it to be an int. If it were a narrower type, the literal would convert implicitly while my int expression would not. I also presume that TradingApplicationRunner takes the connection from ApplicationConfiguration and reads no arguments of its own; that is probably so, but a launch against a second server would confirm it.

A test should pin down the reading step: no arguments gives true and two nulls; each option alone sets only its own value; /SERVER: works like /server:; 1 and 65535 are accepted while 0 and 65536 are refused; and an unknown argument changes nothing. The refusing cases open a message box, so they need a manual check or a small separation of the message from the parsing. I leave that separation out until someone actually writes such tests.

@@ -1,10 +1,11 @@
 /*
- * Starts the trading platform desktop app after instance, culture and display-scaling checks,
- * returning early if either of the first two fails. Only when no scaling error is reported does it
+ * Starts the trading platform desktop app after instance, culture, command-line and display-scaling
+ * checks, returning early if any of the first three fails. Only when no scaling error is reported does it
  * set up rendering and skins, fill the shared ApplicationConfiguration with connection, theme,
  * image and feature settings, and run a TradingApplicationRunner.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MelnoNor.Trading.Settings;
 using MelnoNor.Trading.Utilities;
@@ -22,7 +23,7 @@
         /// as dialogs and the clipboard.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ApplicationConfiguration.ApplicationTitle = "MelbeLor";
             
@@ -32,6 +33,12 @@
 
             // Verify proper language configuration
             isAllowed = StartupHelper.CheckCultureInfo();
+            if (!isAllowed) { return; }
+
+            // Read the connection given on the command line, if any
+            string server;
+            int? port;
+            isAllowed = ReadConnectionOptions(args, out server, out port);
             if (!isAllowed) { return; }
 
             // Verify the display settings
@@ -54,8 +61,8 @@
                 SkinManager.EnableFormSkins();
 
                 ApplicationConfiguration.DefaultTheme = "Dark";
-                ApplicationConfiguration.Server = "demo1.trading-server.example";
-                ApplicationConfiguration.Port = 8200;
+                ApplicationConfiguration.Server = server ?? "demo1.trading-server.example";
+                ApplicationConfiguration.Port = port ?? 8200;
                 ApplicationConfiguration.Images.ApplicationIcon = Properties.Resources.ApplicationIcon;
                 ApplicationConfiguration.Images.Company_Logo_Big = Properties.Resources.Company_Logo_Big;
                 ApplicationConfiguration.AllowAccountCloseAllOption = true;
@@ -70,5 +77,43 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional /server:name and /port:number arguments. An option that is not given
+        /// stays null, other arguments are ignored, and an unusable value is shown to the user.
+        /// </summary>
+        static bool ReadConnectionOptions(string[] args, out string server, out int? port)
+        {
+            const string serverOption = "/server:";
+            const string portOption = "/port:";
+            server = null;
+            port = null;
+
+            foreach (string arg in args)
+            {
+                bool isValid = true;
+                if (arg.StartsWith(serverOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = arg.Substring(serverOption.Length).Trim();
+                    isValid = server.Length > 0;
+                }
+                else if (arg.StartsWith(portOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int number;
+                    isValid = int.TryParse(arg.Substring(portOption.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 65535;
+                    port = number;
+                }
+
+                if (!isValid)
+                {
+                    MessageBox.Show("Invalid command-line option: " + arg,
+                        ApplicationConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
